When a shoal is put into its host's container, every member gets its starting spot with no regard for the others. Two or more can land almost on top of each other and look like one animal, both on first assignment to the scene and when stragglers are re-placed after a move to another bounds box. Shoal members should start reasonably spread out for the size of the box and of the shoal, including clear of members that stay put during a move. A crowded box must still get everyone placed, and a lone occupant should be placed exactly as now.

Placement happens in two loops. PostAssignToGameScene walks the whole shoal and MoveToBounds walks the instances whose offset lies outside the new box. Both do the same three things per instance: ask ContainedGetStarting for a spot, give it a random yaw, and push position and rotation to the view. The query receives the box and the host's coord as a vector, and nothing about the other instances.

That is the cause of the clumping. Whatever answers the query is not told where the rest of the shoal is, because nothing in its arguments says so, and neither loop compares the answer with offsets it has already stored. If two answers come back close together, both are accepted. I expect most handlers pick a random point in the box, so the chance of an overlap grows with the shoal and shrinks with the box.

The knowledge needed to avoid this sits in this class, since it owns the offset array and knows the shoal size. So I want the spreading here, not in each movement child that answers the query. Widening the query's arguments would force every handler to change and to repeat the same distance logic. Asking the same question more than once and keeping the better answer leaves each handler in charge of what counts as a legal spot, which matters for residents that probably have to sit on sand or land.

I also considered pushing instances apart after they are placed, but a nudged offset could leave the box or float off the surface its handler chose. Choosing only among spots the handler itself returned avoids that. The price is that the spread is a preference and not a guarantee, and I think that is right for a decorative shoal.

The method is a bounded retry. The first answer is measured against the nearest member that already has its place. If it is far enough away, it is taken. Otherwise I ask again, up to eight answers in total, and keep the one whose nearest neighbour is farthest. A box too crowded for the preferred distance therefore still gets everyone placed, with the best spot seen, and the loop cannot run on forever.

Far enough has to depend on the box and the shoal, because one fixed distance would be trivial in a large container and unreachable in a small one. I take the floor area, divide it by the shoal size, take the square root to get the side of each member's share, and halve it. Halving keeps the target reachable by random picks; asking for the full side would demand something close to a grid and spend most of the attempts. The distance itself is measured in three dimensions, so two swimmers at different heights count as apart.

Take a box 4 by 4 on the floor with a shoal of four. Each share is 4 square units with a side of 2, so the preferred distance is 1. Suppose instance 0 sits at (0, 1, 0) and the query answers (0.3, 1, 0.4) for instance 1. Today that is stored as it comes, half a unit from its neighbour. With the retry, 0.5 is below 1, so a second answer is requested; if it is (1.2, 1, -1.6), the distance is 2 and that spot is used.

MoveToBounds needs more care than the first placement. Some instances already lie inside the new box and keep their offset, and they may come later in the array than one being re-placed. Looking only at lower indexes would miss them, while looking at every index would measure against stale offsets that are about to be replaced. So I first record which instances are already inside, then re-place the others, marking each as settled once it has its spot.

For example, a shoal of three moves to a box 6 by 4.5 on the floor, giving a preferred distance of 1.5. Instances 0 and 1 are outside it and instance 2 stays at (1, 1, 1). If the query answers (1, 1, 1.5) for instance 0, the current loop accepts it half a unit from instance 2. With the settled record, instance 2 counts from the start, so that answer is only a fallback while better ones are sought. Instance 1's old offset is ignored until it is replaced.

On first assignment nobody is settled, so the record starts out all false. That also keeps the untouched entries of the offset array out of the comparison; otherwise the host's own position, offset zero, would look occupied by members that have not been placed yet. I keep the record local to each pass instead of storing it as a field, because movement changes offsets afterwards and a remembered flag would soon be wrong.

A lone occupant needs no special branch. With nobody settled the nearest distance is infinite, so the first answer is accepted after one query, followed by one yaw draw, as today. This matters for the land movement code, which works with index 0 and calls MoveToBounds when it changes box. A box with no floor area gives a preferred distance of zero, and there too the first answer stands.

Larger shoals do consume more queries. A shoal of twenty makes twenty today; in the worst case it makes one for the first member and eight for each of the other nineteen, 153 in all. That only happens at placement, not on each update, so I accept it. If the handlers draw from the model's random source, which is likely, later random values shift for shoals of more than one. It still has to be checked that no handler records something on each query, since discarded answers would then leave traces.

What stays fixed is the outside contract of MoveToBounds: the box number is set first, instances already inside keep offset and rotation, and ResetMovement is raised once if anything was re-placed. Since both loops now need identical placement steps, I put them in one helper so the two cannot drift apart. The summary on MoveToBounds and the opening description of the class should mention the spreading too.

Tests should use a scripted handler that returns a known sequence. They should pin down that a close first answer gives way to a distant second one, that a shoal of one queries exactly once, and that a handler always returning the same point still finishes after eight queries per later member. A move where a higher index stays inside should show that its spot is respected, and that ResetMovement is not raised when every instance already fits.

@@ -1,8 +1,9 @@
 /*
  * Keeps a shoal of one or more instances of an object inside one of its host's container bounds,
  * each with its own offset and rotation. After the object is assigned to a scene, it picks a
- * bounds number from the host's container, places every instance through a ContainedGetStarting
- * query, and pushes each position and rotation to the view by index. Instance 0 answers position,
+ * bounds number from the host's container, places every instance through ContainedGetStarting
+ * queries, preferring spots that keep the shoal spread out, and pushes each position and rotation
+ * to the view by index. Instance 0 answers position,
  * rotation and angle queries when o.free is null. Each update raises DoMovement for the movement
  * children to handle, but only while the visual is on screen, unless the host has a free
  * component.
@@ -30,6 +31,16 @@
     [JsonIgnore]
     public int myBoundsNumber;
     bool onScreen;
+    /// <summary>
+    /// How many starting spots are requested at most for one instance before the best one seen is
+    /// used.
+    /// </summary>
+    const int maxPlacementAttempts = 8;
+    /// <summary>
+    /// The preferred distance between instances, as a fraction of the side of the square of floor
+    /// that each one would get if the box were shared out evenly.
+    /// </summary>
+    const float spacingFraction = 0.5f;
     [JsonIgnore]
     Bounds myBounds { get { return o.hosting.hostObject == null? new Bounds(): o.hosting.hostObject.container.GetBoundsByNumber(myBoundsNumber); } }
 
@@ -68,10 +79,10 @@
             // The choice honours whether the object is allowed on land or is land only;
             // GetRandomBoundsNumber falls back to box 0 if nothing fits.
             myBoundsNumber = o.hosting.hostObject.container.GetRandomBoundsNumber(o.Get<bool>(Events.IsAllowedOnLand), o.Get<bool>(Events.IsLandOnly));
+            // Nobody has a place yet, so each instance only keeps clear of those placed before it.
+            bool[] settled = new bool[spec.shoalSize];
             for (int i = 0; i < spec.shoalSize; i++) {
-                offset[i] = o.Get<Bounds, Vector3, Vector3>(Events.ContainedGetStarting, myBounds, o.Get<Coord>(Events.GetPositionCoord).ToVector());
-                rotation[i] = Quaternion.Euler(0, o.model.RandomRange(0, 360), 0);
-                ManuallyUpdateViewPositionI(i);
+                PlaceInstance(i, settled);
             }
             // The collider is switched off on the render thread, and only if a visual object
             // exists by then.
@@ -81,6 +92,40 @@
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Gives instance i a new offset and a random yaw, pushes both to the view, and marks the
+    /// instance as settled so that later ones keep clear of it.
+    /// </summary>
+    void PlaceInstance(int i, bool[] settled) {
+        offset[i] = PickStartingOffset(settled);
+        rotation[i] = Quaternion.Euler(0, o.model.RandomRange(0, 360), 0);
+        ManuallyUpdateViewPositionI(i);
+        settled[i] = true;
+    }
+
+    /// <summary>
+    /// Takes the first starting spot that is far enough from every settled instance. If none of
+    /// the attempts is, the one farthest from its nearest neighbour is used, so a crowded box
+    /// still gets everyone placed.
+    /// </summary>
+    Vector3 PickStartingOffset(bool[] settled) {
+        Bounds bounds = myBounds;
+        Vector3 hostCoord = o.Get<Coord>(Events.GetPositionCoord).ToVector();
+        float spacing = GetPreferredSpacing(bounds);
+        Vector3 best = o.Get<Bounds, Vector3, Vector3>(Events.ContainedGetStarting, bounds, hostCoord);
+        // With nobody settled this is infinite, so a lone instance makes exactly one query.
+        float bestDistance = DistanceToNearestSettled(best, settled);
+        for (int attempt = 1; attempt < maxPlacementAttempts && bestDistance < spacing; attempt++) {
+            Vector3 candidate = o.Get<Bounds, Vector3, Vector3>(Events.ContainedGetStarting, bounds, hostCoord);
+            float distance = DistanceToNearestSettled(candidate, settled);
+            if (distance > bestDistance) {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
     }
 
     public void ManuallyUpdateViewPosition() {
@@ -123,18 +168,23 @@
     }
 
     /// <summary>
-    /// Only instances whose offset lies outside the new bounds are re-placed and re-rotated.
+    /// Only instances whose offset lies outside the new bounds are re-placed and re-rotated, and
+    /// they prefer spots away from the ones that stay.
     /// ResetMovement is raised once if any instance moved.
     /// </summary>
     public void MoveToBounds(int boundsNumber) {
         if (o.hosting.hostObject != null) {
             myBoundsNumber = boundsNumber;
             bool refresh = false;
+            // Find everyone who stays before placing anyone, because an instance that stays can
+            // have a higher index than one that is re-placed.
+            bool[] settled = new bool[spec.shoalSize];
             for(int i = 0; i < spec.shoalSize; i++) {
-                if (!myBounds.Contains(offset[i])) {
-                    offset[i] = o.Get<Bounds, Vector3, Vector3>(Events.ContainedGetStarting, myBounds, o.Get<Coord>(Events.GetPositionCoord).ToVector());
-                    rotation[i] = Quaternion.Euler(0, o.model.RandomRange(0, 360), 0);
-                    ManuallyUpdateViewPositionI(i);
+                settled[i] = myBounds.Contains(offset[i]);
+            }
+            for(int i = 0; i < spec.shoalSize; i++) {
+                if (!settled[i]) {
+                    PlaceInstance(i, settled);
                     refresh = true;
                 }
             }
@@ -183,6 +233,25 @@
     int GetAngle() {
         // The yaw of instance 0 rounded to a whole degree, so 89.6 becomes 90.
         return Mathf.RoundToInt(rotation[0].eulerAngles.y);
+    }
+
+    /// <summary>
+    /// The distance from a spot to the closest settled instance, or infinity if there is none.
+    /// </summary>
+    float DistanceToNearestSettled(Vector3 spot, bool[] settled) {
+        float nearest = Mathf.Infinity;
+        for (int i = 0; i < spec.shoalSize; i++) {
+            if (settled[i]) {
+                nearest = Mathf.Min(nearest, Vector3.Distance(spot, offset[i]));
+            }
+        }
+        return nearest;
+    }
+
+    float GetPreferredSpacing(Bounds bounds) {
+        // For example, a 4 by 4 floor shared by 4 instances gives each a square with a side of 2,
+        // so the preferred distance is 1.
+        return Mathf.Sqrt(bounds.size.x * bounds.size.z / spec.shoalSize) * spacingFraction;
     }
 
     internal float GetHeightOfSand(Vector3 offset) {
